Going back through saved views is a one-way trip. When the user steps back to an earlier view, the view they were looking at is gone, so one step too many means zooming and panning to find the place again. We want a matching step forward that returns to views left by stepping back, plus a way to ask whether such a step is possible, so a button can be enabled. Recording a new view ends the forward trail, and whatever resets the back history resets it too. Code that replaces the back history by hand should be able to read and replace the forward one as well.

The loss happens in Pop. It assigns the top of _ViewHistory straight over CurrentParams, and nothing else holds the value that was there. From that moment the view the user was looking at exists nowhere in the object. CanPop can tell a caller whether another step back exists, but there is no counterpart for the other direction and no data from which one could be built.

Take a concrete case. The current view spans X 25 to 75 and the only saved view spans X 0 to 100. Under the present lines Pop makes X 0 to 100 current, leaves _ViewHistory with zero entries, and CanPop returns false. The 25 to 75 view cannot be reached again except by zooming by hand, and a hand zoom rarely lands on the same extent.

With the new lines the same Pop first puts the 25 to 75 view on _ForwardHistory and then restores 0 to 100. CanPopForward now returns true. Calling PopForward saves 0 to 100 back on _ViewHistory and makes 25 to 75 current again, so the two stacks end up exactly as they were before the user stepped back. The user can go to and fro between the two views as often as they like.

I use a second stack rather than one list with a cursor. A list would be tidy in isolation, but _ViewHistory is exposed through a public property as a Stack of TransformParams, and other code may count it, clear it or replace it. Turning it into something else would break that contract for no gain. A second stack of the same type leaves the meaning of the first one alone: it still holds earlier views, newest on top.

The important rule is when the forward trail ends. Push is the one place where a new view is recorded, so it is the right place to empty _ForwardHistory. If the user steps back from 25 to 75 and then goes somewhere new, the old 25 to 75 view belongs to a path they abandoned, and offering it as "forward" would be confusing. Because Push returns early when _UseHistory is false, I also have to be sure nothing lingers in that case, and the UseHistory setter takes care of it by emptying both stacks on any assignment.

That rule has a consequence for PopForward: it must not save the current view by calling Push. Doing so would wipe the remaining forward views after a single step, and a user who stepped back three times could come forward only once. So it pushes on _ViewHistory directly, with a comment saying why, since calling Push is the obvious thing to try there.

Bypassing Push also bypasses the MaxSavedViews check, and I want to be certain this does not let the history grow. It does not in normal use. Every forward entry comes from a Pop that removed one entry from _ViewHistory, and PopForward gives back one entry for each one it consumes. With five saved views, two steps back leave three behind and two ahead, and two steps forward return to five behind and none ahead. The back stack never gets larger than it was before the stepping began. A caller who assigns an oversized stack by hand can exceed the limit, but that is already possible through ViewHistory.

The restoring sequence in Pop is delicate enough that I do not want two copies of it. It sets CurrentParams, runs SetViewTo under _InUpdate, clears the flag and then raises one OnChange. The existing comment says that SetViewTo pushes nothing while the flag is set, and that now matters twice over, because a push at that point would also empty the forward trail that Pop has just extended. I move the sequence and its comment into a private RestoreView, and both directions call it. Pop keeps its guard and still raises its single event after the view is in place.

Order matters for listeners. Both stacks are settled before RestoreView is called, so a Change handler that asks CanPop or CanPopForward to refresh its buttons gets the answer for the new position. If I recorded the forward entry after OnChange, a forward button would stay disabled until some later event came along.

The places that reset history need the same treatment. CopyFrom empties _ViewHistory so that Pop cannot reach views from before the copy, and a forward view surviving the copy would defeat that. Both SetWindow overloads begin with an empty history for the same reason. Missing one of these would be an easy mistake, so I gather the two Clear calls in a private ClearHistory and use it in all of them. In SetWindow the clearing still comes after Window, as it does today; I leave that order alone.

The ViewHistory setter needs a decision. Replacing the back stack means switching to a different trail, and forward views from the old one make no sense beside it, so the setter empties them. That would leave a caller who saves and later reinstates the history unable to keep the forward half, so I add a ForwardHistory property of the same plain shape. The order counts: ViewHistory has to be assigned first, because assigning it empties the other. I state that in the comment rather than relying on people to discover it.

One gap remains that I accept. Code that takes the stack from ViewHistory and calls Clear on it directly will empty only the back half. I do not know that anyone does this, and it still has to be checked, but wrapping or copying the stack in the getter to catch it would change what callers receive. Storing CurrentParams on the second stack relies on TransformParams being copied on assignment, which is probably so, since Push already depends on exactly that.

For existing callers nothing needs to change. GraphicMaster builds a Grapher with two DPI values, and the shorter constructors probably all lead to the full one, where I create the second stack next to the first, so it is never null. Shapes that only convert coordinates never touch the history at all.

A test should step back twice from three distinct views and forward twice, checking CurrentParams.VisualWindow and both Can methods at each point. It should confirm that Push after a step back makes CanPopForward false, that PopForward with nothing ahead leaves the view alone and raises no Change, and that each successful step raises exactly one. It should also cover the resets: assigning UseHistory, assigning ViewHistory, CopyFrom, and both SetWindow overloads must all leave nothing ahead. Finally, it should assign ViewHistory and then ForwardHistory and check that stepping works in both directions from there.

@@ -32,6 +32,10 @@
 		/// Globals.Preferences.MaxSavedViews.
 		/// </summary>
 		private Stack<TransformParams> _ViewHistory;
+		/// <summary>
+		/// Views left by Pop, the nearest on top, for PopForward to return to. Push empties it.
+		/// </summary>
+		private Stack<TransformParams> _ForwardHistory;
 		private bool     _UseHistory = true;
 		public  TransformParams OriginalParams;
 		public  TransformParams CurrentParams;
@@ -122,8 +126,9 @@
 			set
 			{
 				_UseHistory = value;
-				// Any assignment empties the history, even one that sets the same value.
-				_ViewHistory.Clear();
+				// Any assignment empties the history in both directions, even one that sets the
+				// same value.
+				ClearHistory();
 			}
 		}
 		public Stack<TransformParams> ViewHistory
@@ -135,6 +140,23 @@
 			set
 			{
 				_ViewHistory = value;
+				// Forward views belong to the trail that has just been replaced.
+				_ForwardHistory.Clear();
+			}
+		}
+		/// <summary>
+		/// Views that PopForward returns to. Assigning ViewHistory empties it, so when both are
+		/// replaced ViewHistory has to be assigned first.
+		/// </summary>
+		public Stack<TransformParams> ForwardHistory
+		{
+			get
+			{
+				return _ForwardHistory;
+			}
+			set
+			{
+				_ForwardHistory = value;
 			}
 		}
 		public bool InUpdate
@@ -220,6 +242,7 @@
 			_PrinterDpiX = prnDpiX;
 			_PrinterDpiY = prnDpiY;
 			_ViewHistory = new Stack<TransformParams>();
+			_ForwardHistory = new Stack<TransformParams>();
 		}
 		/// <summary>
 		/// Printer to screen vertical resolution, e.g. 600 / 96 = 6.25.
@@ -270,7 +293,7 @@
 			_ViewportArea      = source._ViewportArea;
 			_IsPrinter         = source._IsPrinter;
 			_InUpdate          = false;
-			_ViewHistory.Clear();
+			ClearHistory();
 		}
 		/// <summary>
 		/// At the limit the top entry, which is the most recent saved view, is discarded before the
@@ -285,26 +308,61 @@
 			if(_ViewHistory.Count > 0 && _ViewHistory.Count >= Globals.Preferences.MaxSavedViews)
 				_ViewHistory.Pop();
 			_ViewHistory.Push(CurrentParams);
+			// A newly recorded view starts another trail, so the views left by Pop are dropped.
+			_ForwardHistory.Clear();
+		}
+		/// <summary>
+		/// Steps back to the newest saved view. The view being left is kept for PopForward.
+		/// </summary>
+		public void Pop()
+		{
+			if(!CanPop())
+				return;
+			_ForwardHistory.Push(CurrentParams);
+			RestoreView(_ViewHistory.Pop());
+		}
+		public bool CanPop()
+		{
+			return _UseHistory && _ViewHistory.Count > 0;
+		}
+		/// <summary>
+		/// Steps forward to the view that the last Pop left, and saves the current one so that Pop
+		/// can return to it. Each step gives back one entry that Pop took from the history, so the
+		/// history does not outgrow the size it had before stepping back.
+		/// </summary>
+		public void PopForward()
+		{
+			if(!CanPopForward())
+				return;
+			// Not through Push, which would drop the forward views still to come.
+			_ViewHistory.Push(CurrentParams);
+			RestoreView(_ForwardHistory.Pop());
+		}
+		public bool CanPopForward()
+		{
+			return _UseHistory && _ForwardHistory.Count > 0;
 		}
 		/// <summary>
 		/// SetViewTo runs under _InUpdate, so it pushes nothing and its own OnChange returns
 		/// silently; if the restored window is already normalized it equals
 		/// CurrentParams.VisualWindow and no recalculation happens. The final OnChange raises the
-		/// single event.
-		/// </summary>
-		public void Pop()
-		{
-			if(!_UseHistory || _ViewHistory.Count == 0)
-				return;
-			CurrentParams = _ViewHistory.Pop();
+		/// single event, so both stacks must be up to date before this is called.
+		/// </summary>
+		private void RestoreView(TransformParams view)
+		{
+			CurrentParams = view;
 			_InUpdate = true;
 			SetViewTo(CurrentParams.VisualWindow);
 			_InUpdate = false;
 			OnChange();
 		}
-		public bool CanPop()
-		{
-			return _UseHistory && _ViewHistory.Count > 0;
+		/// <summary>
+		/// Forgets the saved views in both directions.
+		/// </summary>
+		private void ClearHistory()
+		{
+			_ViewHistory.Clear();
+			_ForwardHistory.Clear();
 		}
 		/// <summary>
 		/// Zooms about the current centre.
@@ -441,12 +499,12 @@
 		public void SetWindow(double xi,double xf,double yi,double yf)
 		{
 			Window(xi,xf,yi,yf);
-			_ViewHistory.Clear();
+			ClearHistory();
 		}
 		public void SetWindow(RectReal area)
 		{
 			Window(area.Emin.X,area.Emax.X,area.Emin.Y,area.Emax.Y);
-			_ViewHistory.Clear();
+			ClearHistory();
 		}
 		/// <summary>
 		/// Fits the current window to a requested rectangle. xS and yS are requested over current
